The data expression a filter list produces does not always select the records that its own matching accepts. An And list with a member that excludes every record silently leaves that member out, so the expression selects too much instead of nothing. A list with no members, or with none left to write, produces an empty pair of parentheses, which is no condition at all, and a nested empty list spoils the whole expression around it. The expression should always be well formed and agree with matching, for empty, all-excluding and nested lists. Ordinary lists should keep the expressions they have.

A filter list answers the same question in two ways. IsMatch decides in memory whether a record passes, and ToDataExpression writes a condition for the data source to evaluate. The comment in IsMatch is explicit about the edges: an empty And list matches every record and an empty Or list matches none. ToDataExpression knows nothing of these edges. It drops the members that report ExcludesAllRecords, joins the rest with the name of Method, and wraps the result in parentheses, whatever is left.

Dropping an excluding member is right for Or, where a branch that can never match adds nothing. For And it is the opposite of right, because one such member decides the whole outcome. Take an And list of a filter whose expression is A and a filter that excludes everything. IsMatch returns false for every record, and ExcludesAllRecords is true, yet the present expression is (A), which selects every record that satisfies A. With the new lines the same list gives (1 = 0), and nothing is selected.

The second fault is the empty remainder. If no member survives, the joined text is empty and the result is (). That happens for an empty And list, an empty Or list, and an Or list whose members all exclude everything. The program does create lists with only a Method and no members, as RecordDeleteSet and Repository do with Or, presumably to fill them afterwards, so a list that stays empty is an ordinary possibility. Nesting spreads the damage: an Or list of A and an empty And list currently gives (A) Or (()), although by IsMatch it accepts everything.

A caller can check ExcludesAllRecords before asking for an expression, and the code that runs queries probably does so. That does not cover the empty And list, for which the property is false, and it puts the burden on every caller. The list knows its own Method and members, so I want it to give a correct expression without help. I also don't want to throw for these lists, since IsMatch gives them a perfectly good meaning.

The simplest repair would be to stop filtering and let every member write itself. I reject that because a filter that excludes everything may well have no sensible text to offer, an empty set of values being the likely case, and the present code never asks such a filter for one. I keep that guarantee. ToDataExpression first asks ExcludesAllRecords and returns a constant false condition, then asks whether the list lets everything through and returns a constant true one. Only after that does it build anything from members.

For the second question I need a counterpart to ExcludesAllRecords. An And list matches everything when all its members do, which includes having none, and an Or list does so when any member does. IRecordFilter offers no such property as far as this class uses it, and I don't want to widen an interface that every filter implements. So the counterpart is private and only recognises nested RecordFilterList instances. Any other filter counts as one that decides something, which is the safe assumption: at worst it writes its own condition as it does today.

Once both constant cases are out of the way, the rest is simple. A remaining And list has no excluding member, and a remaining Or list has no member known to match everything. Whatever else is neutral can be left out under either Method, and at least one member is always left to write. So an And list of A and an empty And list, which today gives (A) And (()), becomes (A), and the Or list from before becomes (1 = 1). A plain And list of A and B still gives (A) And (B), because the joining itself is untouched.

I write the constants as comparisons between numbers and not as True and False, because boolean literals differ between expression dialects while a comparison of two literals is widely accepted. It is still worth checking them against each provider in use. A Method value outside And and Or gets no constant from either property, and IsMatch remains the place that rejects it. The extra questions walk nested lists more than once, which should not matter at the sizes filters usually have.

Tests should pin the pairs where matching and expression used to part: empty And, empty Or, Or with only excluding members, And with one excluding member, and each Method around a nested empty And list. One test should use an excluding member that throws from ToDataExpression, to prove that it is never asked. Another should fix the text for two ordinary members, so that the usual form does not drift. The comments on matching and on ExcludesAllRecords should also state the dependency, since a change to either one now has to keep the expression in step.

@@ -1,7 +1,8 @@
 /*
  * Combines several filters with And or Or and is itself a filter, so lists can be nested inside
  * other lists. Matching, source checks and expression building all pass down to the member
- * filters.
+ * filters. The expression selects the records that matching accepts, also when a list is empty or
+ * has members that exclude every record.
  */
 using OblaRo.Extensions;
 using OblaRo.Models;
@@ -10,6 +11,10 @@
 {
     public class RecordFilterList : List<IRecordFilter>, IRecordFilterList
     {
+        // Written as comparisons because not every expression dialect has boolean literals.
+        private const string AllRecordsExpression = "(1 = 1)";
+        private const string NoRecordsExpression = "(1 = 0)";
+
         public RecordFilterList()
         {
         }
@@ -35,7 +40,7 @@
         public bool IsMatch(IRecord record)
         {
             // An empty And list matches every record and an empty Or list matches none. Any other
-            // Method value throws.
+            // Method value throws. ToDataExpression has to select the same records as this does.
             switch (Method)
             {
                 case RecordFilterCombineMethod.And:
@@ -51,10 +56,20 @@
 
         public string ToDataExpression(IDataExpressionProvider exp)
         {
-            // Filters that report ExcludesAllRecords are left out of the expression. The separator
-            // is built from Method's name, so each member sits in its own parentheses, as in (A)
-            // And (B).
-            IEnumerable<string> expressions = this.Where(f => !f.ExcludesAllRecords).Select(f => f.ToDataExpression(exp));
+            // A list with a fixed outcome becomes a constant, since it may have no member to write
+            // between the parentheses.
+            if (ExcludesAllRecords) return NoRecordsExpression;
+            if (MatchesAllRecords) return AllRecordsExpression;
+
+            // From here on, only an Or list can have members that exclude every record, and only an
+            // And list can have nested lists that match every record. Neither affects the outcome
+            // there, so both are left out, and at least one other member remains.
+            IEnumerable<string> expressions = this
+                .Where(f => !f.ExcludesAllRecords && !IsMatchAllList(f))
+                .Select(f => f.ToDataExpression(exp));
+
+            // The separator is built from Method's name, so each member sits in its own
+            // parentheses, as in (A) And (B).
             string joined = expressions.Join($") {Method} (", int.MaxValue);
             return $"({joined})";
         }
@@ -67,7 +82,8 @@
             {
                 // Follows IsMatch. An And list excludes everything once any member does, and an Or
                 // list only when every member does. As a result, an empty Or list excludes
-                // everything while an empty And list does not.
+                // everything while an empty And list does not. ToDataExpression relies on this for
+                // lists that can select nothing.
                 switch (Method)
                 {
                     case RecordFilterCombineMethod.And:
@@ -80,5 +96,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counterpart of ExcludesAllRecords. True when the list is known to match every record, as
+        /// an empty And list does.
+        /// </summary>
+        private bool MatchesAllRecords
+        {
+            get
+            {
+                switch (Method)
+                {
+                    case RecordFilterCombineMethod.And:
+                        return this.All(f => IsMatchAllList(f));
+                    case RecordFilterCombineMethod.Or:
+                        return this.Any(f => IsMatchAllList(f));
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Only nested lists can tell. Any other filter is taken to decide something.
+        private static bool IsMatchAllList(IRecordFilter filter) => filter is RecordFilterList list && list.MatchesAllRecords;
     }
 }
